The stock movement report can only be sorted by product name, ascending or descending. Users looking for fast or slow movers, low stock or the most valuable remaining stock must scan the whole list. Offer sorting by issued quantity, closing quantity and closing catalog value, with a predictable order among equal rows.

GetOpcjeSortowania returns exactly two choices, and both order on tow_nazwa. For a report about quantities and values that is thin: the natural questions are which products left the warehouse most, which are running out and where the money sits, and alphabetical order answers none of them. If A closes at 8, B at 2 and C at 8, today's choices give A, B, C or C, B, A. The product closest to running out lands in the middle both times.

Each SortOption already carries an ORDER BY fragment, and "tow_nazwa DESC" shows that a fragment may include a direction. So the need can be met by further entries in this list, with no change to how the sort is applied. The fragments use the result aliases rozchod_ilosc, koniec_ilosc and koniec_sprzedaz_wartoscbrutto, which probably come back from both query variants; that is worth confirming against each. I use the bare aliases, because PostgreSQL resolves a bare name in ORDER BY to the output column, so the ordering works on the summed figure per product.

Quantities tie often, zero especially, and a single numeric key would leave tied products in arbitrary order. Every new fragment therefore ends with tow_nazwa. With the same three products, ascending closing stock gives B, A, C, and descending gives A, C, B. Issued and closing quantity get both directions, since low and high ends are each useful; closing value gets only the descending one, where the largest sums come first.

The new choices go after the existing two, so the name options keep their positions, texts and SQL in case anything picks them by place. The summary above the method says every fragment is on tow_nazwa, which stops being true, so it needs rewording. The report is already referred to by name in a listing test, and that name does not change. A useful test would pin the first two options as they are and run each new fragment on both query variants, with two products tied on quantity. The new translation keys probably fall back to the Polish text given beside them until they are translated.

@@ -74,14 +74,23 @@
             return new List<string>() { "tow_nazwa", "tow_cenabrutto", "poczatek_ilosc", "poczatek_sprzedaz_wartoscbrutto", "przychod_ilosc", "przychod_dokument_wartoscbrutto", "rozchod_ilosc", "rozchod_dokument_wartoscbrutto", "koniec_ilosc", "koniec_sprzedaz_wartoscbrutto" };
         }
         /// <summary>
-        /// Each SQL value is an ORDER BY fragment on tow_nazwa, the same form as the ascending
-        /// fallback that both query methods use when SortSQL is empty.
+        /// Each SQL value is an ORDER BY fragment on column aliases returned by both query methods,
+        /// the same form as the ascending tow_nazwa fallback they use when SortSQL is empty.
+        /// Fragments on quantities and values end with tow_nazwa, so products with equal amounts
+        /// are listed by name.
         /// </summary>
         public override List<SortOption> GetOpcjeSortowania()
         {
             return new List<SortOption>() {
                 new SortOption(){ Name = "{nazwa_towaru}".Translate("Nazwa towaru"), SQL = "tow_nazwa"},
-                new SortOption(){ Name = "{nazwa_towaru_malejaco}".Translate("Nazwa towaru (malejąco)"), SQL = "tow_nazwa DESC"}
+                new SortOption(){ Name = "{nazwa_towaru_malejaco}".Translate("Nazwa towaru (malejąco)"), SQL = "tow_nazwa DESC"},
+                // The aliases stay unprefixed: a bare name in ORDER BY means the summed output
+                // column, while pod.koniec_ilosc would mean the row of a single warehouse.
+                new SortOption(){ Name = "{rozchod_ilosc}".Translate("Rozchód - ilość"), SQL = "rozchod_ilosc, tow_nazwa"},
+                new SortOption(){ Name = "{rozchod_ilosc_malejaco}".Translate("Rozchód - ilość (malejąco)"), SQL = "rozchod_ilosc DESC, tow_nazwa"},
+                new SortOption(){ Name = "{stan_koncowy_ilosc}".Translate("Stan końcowy - ilość"), SQL = "koniec_ilosc, tow_nazwa"},
+                new SortOption(){ Name = "{stan_koncowy_ilosc_malejaco}".Translate("Stan końcowy - ilość (malejąco)"), SQL = "koniec_ilosc DESC, tow_nazwa"},
+                new SortOption(){ Name = "{stan_koncowy_wartosc_kartotekowa_brutto_malejaco}".Translate("Stan końcowy - wartość kartotekowa brutto (malejąco)"), SQL = "koniec_sprzedaz_wartoscbrutto DESC, tow_nazwa"}
             };
         }
 
